A deck can only be edited one copy at a time, and taking a card out requires holding the deck's own item for it, although adding and counting work from the card itself. Make it possible to add several copies, take out up to a number of copies and learn how many really went, set a card's count outright, and swap one card for another with all its copies, keeping its place in the list unless the new card is already there. Negative counts should be refused. Existing calls must behave as they do now, because deck checks and game setup rely on them.

The deck is stored as counted items, but the operations that change it don't make use of the count. addCard takes a reference, finds the item with the same pool id and define id, and does item.count++ or appends a new item with a count of 1. So four copies of a card means four calls, each with its own search, for something the data model expresses as one number.

Removal is the odder half. removeCard takes a DeckItem, not a card. A caller who knows only which card should go has to search cardList for the item first, while getCardCount already answers the same question from a pool id and a define id. The item form also trusts what it is given: it decrements first and then asks the list to remove the item, so calling it again with an item that has already left the deck takes that item's count from 0 to -1 and finds nothing to remove. That is harmless to the deck, but it tells the caller nothing.

What is missing, then, is a set of operations that name the card by reference and work on a number of copies. I want four of them: adding a number of copies, removing up to a number of copies, setting the count, and replacing one card by another. They belong here because this class keeps the rule that one card has one item, and each of them can break that rule if it is written by hand against the public cardList.

One alternative is a dictionary keyed by pool and define id, which would make the lookups direct. I decide against it. cardList is a public field, and the program hands it to code that orders deck items, so a second structure could drift from the list without the deck noticing. Decks are small, and a linear search that always reads the real list is the safer trade.

For the existing methods, addCard with only a reference stays and passes 1 to the counted form. With a count of 1 the counted form either raises the matching item by one or appends a new item with one copy, which is exactly what happens today. I keep it as a separate method instead of giving the count a default value, so that code already built against it, or using it as a delegate, still binds. removeCard with a DeckItem stays as it is, since it is the natural call for anyone who already has the item.

Setting the count is the operation the others can lean on. If the card is absent it goes through the counted addCard, which does nothing for 0 and appends otherwise. If the card is present the item gets the new count, and it leaves the list when that count is 0. I write the 0 into the item before removing it, because removeCard with an item also leaves a departed item at 0, and anything still holding that item should read the same value either way.

Removing by reference takes the smaller of the requested number and the number held, sets the remainder, and returns how many copies went. Throwing when the deck holds too few is the other choice, but getCardCount already treats a missing card as 0 and not as an error, so I follow that. Take a deck with A×2 and B×1. Today, clearing A means finding its item and calling removeCard twice. With the new form, asking to remove three copies of A returns 2 and leaves only B×1, and asking again returns 0 and changes nothing.

Replacement is the case that can't be built neatly from the others, because of order. Starting from A×2, B×1 and swapping A for C, the present methods mean removing A twice and adding C twice, which gives B×1, C×2: the new card lands at the end. The new operation puts C where A was and gives C×2, B×1. If the incoming card is already in the deck, a second item for it would break the one-item rule, so swapping A for B gives a single B×3 in B's own position.

Replacing a card by itself needs its own exit. Both lookups then return the same item, and without a check the count would be doubled and the item then taken out, losing the card. I return 0 there, as I do when the card to replace isn't in the deck, since no copy changes in either case.

Negative counts are a mistake on the caller's side, and letting them through would make an addition quietly act as a removal, or leave an item with a count below zero. The three operations that take a count throw ArgumentOutOfRangeException before touching the deck, which brings in the System namespace. Zero is allowed everywhere: setting zero is the plain way to clear a card, and adding or removing zero copies of a card is simply nothing to do. None of this enforces a deck size or a limit per card; the validity check elsewhere compares the total with a required size, and a deck being edited is naturally incomplete for a while.

Two comments become wrong and need to follow. The header says cards are added one at a time, and the note on cardList ties its guarantee to addCard and to the order of first appearance. With replacement, a new card can stand in the middle of the list, so the note should promise one item per card as long as the deck's own methods are used, and describe where new cards go.

Tests should pin the one-item rule and the order. Adding three copies of a card through two separate but equal references should give one item; removing more than is held should return the held number and drop the item; setting 0 on an absent card should leave the list empty. Replacement needs all four cases: absent card, same card, new card, and card already present, checking positions as well as counts. A negative count should throw and leave the deck untouched, and the single-copy addCard should still merge and append as it does now.

@@ -1,10 +1,12 @@
 /*
  * Keeps a player's deck as a master card reference plus one DeckItem per distinct card, identified
- * by card pool id and define id, with a copy count. Cards are added one at a time and merge into
- * an existing item with the same pool and define id. toDefRefArray expands the items back into one
+ * by card pool id and define id, with a copy count. Added copies merge into an existing item with
+ * the same pool and define id. Copies can also be removed, set to a given count or replaced by
+ * another card, naming the card by its reference. toDefRefArray expands the items back into one
  * entry per copy, optionally with the master card first, and the array constructor reads that
  * layout back. getCardPools gathers the distinct pool ids of the master card and all cards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TouhouCardEngine;
@@ -20,8 +22,9 @@
         public string name;
         public DefineReference masterCardRef;
         /// <summary>
-        /// As long as cards go in through addCard, this holds at most one item per card, in the
-        /// order each card first appeared.
+        /// As long as the deck is changed through its own methods, this holds at most one item per
+        /// card. Added cards go to the end; a new card put in by replaceCard takes the place of the
+        /// card it replaces.
         /// </summary>
         public List<DeckItem> cardList = new List<DeckItem>();
 
@@ -46,13 +49,22 @@
 
         public void addCard(DefineReference cardRef)
         {
+            addCard(cardRef, 1);
+        }
+
+        /// <summary>
+        /// 加入count张同一种卡，count为0时不改变卡组
+        /// </summary>
+        public void addCard(DefineReference cardRef, int count)
+        {
+            checkCount(count);
             // Items are matched by pool id and define id values, so two separate DefineReference
             // objects naming the same card count as one card.
-            var item = findItem(cardRef.cardPoolId, cardRef.defineId);
+            var item = findItem(cardRef);
             if (item != null)
-                item.count++;
-            else
-                cardList.Add(new DeckItem(cardRef, 1));
+                item.count += count;
+            else if (count > 0)
+                cardList.Add(new DeckItem(cardRef, count));
         }
 
         public void addCards(IEnumerable<DefineReference> cardRefs)
@@ -73,6 +85,38 @@
                 cardList.Remove(item);
         }
 
+        /// <summary>
+        /// 按卡移除最多count张，返回实际移除的张数
+        /// </summary>
+        public int removeCard(DefineReference cardRef, int count)
+        {
+            checkCount(count);
+            int held = getCardCount(cardRef.cardPoolId, cardRef.defineId);
+            int removed = Math.Min(count, held);
+            setCardCount(cardRef, held - removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// 将一种卡的所有张数换成另一种卡，返回换掉的张数
+        /// </summary>
+        public int replaceCard(DefineReference oldRef, DefineReference newRef)
+        {
+            var item = findItem(oldRef);
+            var target = findItem(newRef);
+            // Nothing to replace, or a card replaced by itself.
+            if (item == null || item == target)
+                return 0;
+            int count = item.count;
+            // A card already in the deck keeps its own place and gains the copies.
+            if (target != null)
+                target.count += count;
+            else
+                cardList.Insert(cardList.IndexOf(item), new DeckItem(newRef, count));
+            setCardCount(oldRef, 0);
+            return count;
+        }
+
         public int getCardCount()
         {
             return cardList.Sum(i => i.count);
@@ -82,6 +126,23 @@
         {
             // A card the deck doesn't hold gives 0.
             return findItem(cardPoolId, defineId)?.count ?? 0;
+        }
+
+        /// <summary>
+        /// 将一种卡的张数设为count，为0时移除这一项
+        /// </summary>
+        public void setCardCount(DefineReference cardRef, int count)
+        {
+            checkCount(count);
+            var item = findItem(cardRef);
+            if (item == null)
+            {
+                addCard(cardRef, count);
+                return;
+            }
+            item.count = count;
+            if (count == 0)
+                cardList.Remove(item);
         }
 
         /// <summary>
@@ -115,6 +176,17 @@
             return list.ToArray();
         }
 
+        private static void checkCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Card count can't be negative.");
+        }
+
+        private DeckItem findItem(DefineReference cardRef)
+        {
+            return findItem(cardRef.cardPoolId, cardRef.defineId);
+        }
+
         private DeckItem findItem(long cardPoolId, int defineId)
         {
             return cardList.Find(i => i.cardRef.cardPoolId == cardPoolId && i.cardRef.defineId == defineId);
